The PostgreSQL layer settings panel repeats the same logic in several places. All three button handlers carry their own copy of the wait cursor and error message handling. The connection string property writes the server and database prefix twice and resets the server in both branches, and the username assignment and the credential box toggling are duplicated too. A later fix to one copy can easily miss the others. Please simplify this so that each rule is stated once. Connection strings, message texts, cursor behaviour and the different fallbacks of the query builder and the connection test must stay exactly as they are.

The clearest repetition is in the three click handlers, cmdQueryBuilder_Click, cmdGeoColumns_Click and cmdTest_Click. Each one opens a try block, sets Cursor.Current to Cursors.WaitCursor, does its work, catches Exception to show a message box, and restores Cursors.Default in a finally block. The only part of this frame that differs is the text in front of ex.Message: "Unable to view in designer: ", "Unable to read columns: " or "Connection failed: ". Everything else is the same policy copied three times.

That copying matters because the frame is easy to get subtly wrong. If someone decides to change how a failure is presented, they have to find three catch blocks and keep them aligned, and nothing in the code says that they belong together. I want the frame in one private method that takes the message prefix and the work to run, so that each handler contains only what is specific to its button.

I call that method RunWithWaitCursor and pass the work as a System.Action. A lambda fits here because the handler bodies return nothing and use only fields, properties and their own locals. The braces of the lambda sit where the braces of the try block sit today, so the bodies keep their indentation. The alternative of a small disposable object that restores the cursor would remove the finally blocks but leave three catch blocks behind, so it solves only half of the duplication.

The order of events inside the frame has to survive. Today the message box for a failure appears inside the catch block, before the finally block puts the default cursor back. The shared method keeps the same try, catch and finally structure, so that order does not change. The success message of the connection test also stays inside the work being run, which means that it is still shown before the cursor is restored, and that an exception raised while showing it would still end in the failure message.

The handlers also dereference _Loader as part of their work. With a null loader, a click today raises a NullReferenceException inside the try block, and the user sees the handler's prefix followed by that exception's message. The expression this._Loader.Layer is evaluated inside the lambda and not before the call, so the exception is still caught in the same way. I take care not to move any lookup out of the lambda, because that would turn a message box into an unhandled exception.

The query builder and the connection test both call LookupConnectionString and then test the result for null, but they do not fall back to the same thing. The query builder uses the raw ConnectionString, while the test passes it through SubstitutedText. It is tempting to fold both into one lookup method, but that method would need a flag or a delegate to carry the difference, and the difference would become harder to see. The null-coalescing operator states each rule in a single expression and leaves the two fallbacks visible in their own handlers.

The fallback operand of that operator is evaluated only when the lookup returns null, which matches the present if blocks. In the connection test, SubstitutedText is therefore still not called for a connection that the lookup resolves. If the lookup returns an empty string, both the old null check and the operator keep that empty string, so this boundary does not move either.

In the ConnectionString getter, both branches build the same text from cbServer and cbDatabase and differ only in the tail. I build the prefix once and let the check box choose the ending. With the server box holding 127.0.0.1, the database box holding gis and the check box ticked, the present code returns "server=127.0.0.1;database=gis;integrated security=true". The new code first builds "server=127.0.0.1;database=gis" and then appends ";integrated security=true", which gives the identical string.

With the box unticked, the user name mapuser and an empty password box, both versions return "server=127.0.0.1;database=gis;user id=mapuser;Password=". The casing of the keys matters here because the string may already be saved with layers, so I keep the capital P in Password and the lower-case user id exactly as they are. There is no reason to normalise them while removing duplication.

The setter assigns 127.0.0.1 to cbServer in both branches of its blank test, and the only real decision is whether chkIntegrated becomes ticked. I write the server reset once and assign the result of the blank comparison directly to Checked. For an empty string, sCS.Trim() == "" is true, so the box is ticked, as now. For "username=mapuser" the comparison is false, so the box is cleared, as now. The server is still reset before the check box changes, and both assignments still happen before the entries are applied. The comment above this code speaks of both branches, so it has to be reworded.

Among the entry checks, "user id" and "username" lead to the same assignment to txtUsername. I join the two conditions with a logical or and keep a single body. I keep string.Compare with its ignore-case argument and do not switch on a lower-cased key, because string.Compare uses the current culture and a lower-casing scheme could match differently in some cultures. For "username=mapuser", the present code fails the "user id" comparison and enters the next branch. The new code fails the first half of the condition, passes the second half, and assigns the same mapuser. The remaining key checks stay as they are, since each one fills a different field.

chkIntegrated_CheckedChanged has the same shape as the setter: two branches that assign opposite constants to txtPassword.Enabled and txtUsername.Enabled. A single boolean, the negation of chkIntegrated.Checked, expresses the rule directly. When the box is ticked, the boolean is false and both text boxes are disabled; when it is cleared, the boolean is true and both are enabled. Neither text box is cleared in either version, so the comment about credentials coming back remains correct.

Two summary comments need attention as well. The ones on cmdQueryBuilder_Click and cmdTest_Click say that the finally block restores the cursor, which stops being true of those methods once the block lives elsewhere. I point both at RunWithWaitCursor, and I describe the finally block on that method, where it is actually found.

No public member changes its signature, so the loader map that constructs PostgreSQLLayerLoaderUICtl from a loader is unaffected. The existing test that sets an empty ConnectionString and expects the result to end in ";integrated security=true" still describes the behaviour. Useful additional checks would pin the complete string for both check box states, and would confirm that "user id" and "username" give the same result through the property. The button handlers show message boxes, so they are harder to cover in automated tests. For those I would check by hand that a failing action shows its own prefix and that the default cursor returns afterwards.

@@ -106,33 +106,22 @@
 		{
 			get 
 			{				
+				string sCS = "server=" + this.cbServer.Text + ";database=" + this.cbDatabase.Text;
 				if(this.chkIntegrated.Checked) 
 				{
-					return "server=" + this.cbServer.Text + ";database=" + this.cbDatabase.Text+";integrated security=true";
+					return sCS + ";integrated security=true";
 				}
-				else
-				{
-					return "server=" + this.cbServer.Text + ";database=" + this.cbDatabase.Text+";user id=" + this.txtUsername.Text+";Password="+this.txtPassword.Text;
-				}
-
+				return sCS + ";user id=" + this.txtUsername.Text+";Password="+this.txtPassword.Text;
 			}
 			set 
 			{
                 string sCS = value.Replace("\r", "").Replace("\n", ""); ;
                 string[] parts = sCS.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // Both branches reset the server before parsing, so a string with no server key
-                // ends up as 127.0.0.1. A blank string turns integrated security on. Any other
-                // string turns it off unless an integrated security entry later says true.
-                if (sCS.Trim() == "")
-                {
-                    this.cbServer.Text = "127.0.0.1";
-                    this.chkIntegrated.Checked = true;
-                }
-                else
-                {
-                    this.cbServer.Text = "127.0.0.1";
-                    this.chkIntegrated.Checked = false;
-                }
+                // The server is always reset before parsing, so a string with no server key ends
+                // up as 127.0.0.1. A blank string turns integrated security on. Any other string
+                // turns it off unless an integrated security entry later says true.
+                this.cbServer.Text = "127.0.0.1";
+                this.chkIntegrated.Checked = sCS.Trim() == "";
 
 				// Entries are applied in order, so a later duplicate key overwrites an earlier
 				// one; "user id" and "username" both fill the same box.
@@ -153,14 +142,11 @@
 						{
 							this.cbDatabase.Text = subparts[1];
 						}
-						else if(string.Compare(subparts[0].Trim(), "user id", true)==0) 
+						else if(string.Compare(subparts[0].Trim(), "user id", true)==0
+							|| string.Compare(subparts[0].Trim(), "username", true)==0) 
 						{
 							this.txtUsername.Text = subparts[1];
 						}
-                        else if(string.Compare(subparts[0].Trim(), "username", true) == 0)
-                        {
-                            this.txtUsername.Text = subparts[1];
-                        }
 						else if(string.Compare(subparts[0].Trim(), "password", true)==0) 
 						{
 							this.txtPassword.Text = subparts[1];
@@ -178,21 +164,16 @@
 
 		/// <summary>
 		/// The editor text is replaced only when the dialog returns OK. Errors from the lookup or
-		/// the dialog end in a message box, and the finally block restores the cursor on every
+		/// the dialog end in a message box, and RunWithWaitCursor restores the cursor on every
 		/// path.
 		/// </summary>
 		private void cmdQueryBuilder_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
+			RunWithWaitCursor("Unable to view in designer: ", () =>
+			{
 				// A null lookup means the text is not a named connection, so the raw string built
 				// from the fields is used.
-				string conn = this._Loader.Layer.LookupConnectionString(ConnectionString);
-				if(conn==null) 
-				{
-					conn = ConnectionString;
-				}
+				string conn = this._Loader.Layer.LookupConnectionString(ConnectionString) ?? ConnectionString;
 							
 				using (frmQueryBuilder qb = new frmQueryBuilder(conn, "PostgreSQL"))
 				{
@@ -205,24 +186,13 @@
 						this.txtCommand.Text = qb.SQL;
 					}
 				}
-			}
-			catch(Exception ex) 
-			{
-				MessageBox.Show("Unable to view in designer: " + ex.Message);
-			}
-			finally
-			{				
-				Cursor.Current = Cursors.Default;
-			}
-
+			});
 		}
 
 		private void cmdGeoColumns_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-
+			RunWithWaitCursor("Unable to read columns: ", () =>
+			{
                 using (frmGeoColumnSpecs dlgSpecs = new frmGeoColumnSpecs())
                 {
 				// The editor's unsaved command and connection are put into the layer only while
@@ -249,15 +219,7 @@
                 dlgSpecs.ColumnSpecs = this._Loader.Layer.ColumnSpecs;
                 dlgSpecs.ShowDialog(this);
                 }
-			}
-			catch(Exception ex) 
-			{
-				MessageBox.Show("Unable to read columns: " + ex.Message);
-			}
-			finally
-			{			
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 
 		/// <summary>
@@ -289,20 +251,16 @@
 
 		/// <summary>
 		/// Any failure in the lookup, the substitution or the open leads to the failure message.
-		/// The cursor is reset in the finally block.
+		/// RunWithWaitCursor shows that message and resets the cursor.
 		/// </summary>
 		private void cmdTest_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-                string conn = this._Loader.Layer.LookupConnectionString(ConnectionString);
-                if(conn==null) 
-				{
-                    // Unlike the query builder, the test substitutes parameters into the raw
-                    // connection string.
-                    conn = this._Loader.Layer.SubstitutedText(ConnectionString);
-				}
+			RunWithWaitCursor("Connection failed: ", () =>
+			{
+                // Unlike the query builder, the test substitutes parameters into the raw
+                // connection string when the lookup returns null.
+                string conn = this._Loader.Layer.LookupConnectionString(ConnectionString)
+                    ?? this._Loader.Layer.SubstitutedText(ConnectionString);
                 using (NpgsqlConnection dbConn = new NpgsqlConnection(conn))
                 {
                     // The connection is opened and disposed at once; this only proves it can
@@ -312,10 +270,24 @@
                 }
 				MessageBox.Show("Connection successful");
 				
+			});
+		}
+
+		/// <summary>
+		/// Runs a button's work under the wait cursor. Any exception ends in a message box that
+		/// shows failurePrefix followed by the exception's message, and the finally block restores
+		/// the cursor on every path.
+		/// </summary>
+		private void RunWithWaitCursor(string failurePrefix, System.Action action)
+		{
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				action();
 			}
 			catch(Exception ex) 
 			{
-				MessageBox.Show("Connection failed: " + ex.Message);
+				MessageBox.Show(failurePrefix + ex.Message);
 			}
 			finally
 			{
@@ -331,16 +303,9 @@
 		{
 			// The credentials are disabled but not cleared, so they come back if the box is
 			// unchecked.
-			if(this.chkIntegrated.Checked) 
-			{
-				this.txtPassword.Enabled = false;
-				this.txtUsername.Enabled = false;
-			}
-			else
-			{
-				this.txtPassword.Enabled = true;
-				this.txtUsername.Enabled = true;
-			}
+			bool bUseCredentials = !this.chkIntegrated.Checked;
+			this.txtPassword.Enabled = bUseCredentials;
+			this.txtUsername.Enabled = bUseCredentials;
 		}
 
 		/// <summary>
